The IPC listener's start and restart logic is not reliable. Both login paths call StartServe, and a second call launches another Thrift server. If the first already holds MainPort, the second moves MainPort to a different free port and rewrites the settings file, while the first listener keeps running. A restart that arrives before the first start has finished setting up never stops the old listener. Errors thrown while serving are lost silently.

Wanted: exactly one listener at a time. A repeated start is ignored, a restart always replaces the listener that is actually running, and serve failures are logged and cleaned up.

Today `Start` does all of its work inside `Task.Run`. That covers the port check, the possible rewrite of `MainPort` in the INI and in `ShareData`, the creation of the `TServerSocket` and the `TThreadPoolServer`, their assignment to the statics `transport` and `server`, and the blocking `Serve` call. `Start` returns as soon as the task is queued, so its own try/catch only guards the act of queuing.

That layout causes three separate faults. The first is that `StartServe` has no notion of "already running". It is public and both the auto-login and the normal login window call `IPCServer.GetInstance().StartServe()`, so a second call is entirely possible. Each call queues a new task. If the first task has already bound MainPort, the second task's `PortIsAvailable` check fails. It then takes `GetFirstAvailablePort`, writes that port under the key `MainPort`, overwrites `ShareData.MainPort`, and starts a second server there. The first server keeps listening on the old port, but nothing records that port any more. It also has no static reference, because the second task has overwritten `transport` and `server`, so no later `ReStartServe` can ever stop it.

Take MainPort as 9000 and two `StartServe` calls as an example. Under the present lines the first task binds 9000. The second sees 9000 busy, picks some free port P, writes P into the settings and into `ShareData.MainPort`, and serves on P as well. The result is two listeners, and the 9000 one is orphaned. Under the new lines the second call finds the first serve task still running and returns after a debug log line. `ShareData.MainPort` and the INI stay at 9000, and there is a single listener.

The second fault is the comment's own admission: "ReStartServe may run before they are set". If a restart, for example through `KeepServeListener`, lands between queuing the task and the assignment of the statics, both null checks in `ReStartServe` skip. The old pair is never closed, and the fresh `Start` competes with it. Even when the statics are already set, a restart racing another start can close one pair while a different one ends up in the statics.

The third fault is that exceptions thrown inside the task never reach the catch in `Start`. That catch belongs to a method that has already returned. A failure to listen or a crash in `Serve` therefore goes unobserved, and the statics keep pointing at a dead pair.

The fix moves everything except `Serve` out of the task. The port resolution, the `TServerSocket` and `TThreadPoolServer` construction, and the assignment to `transport` and `server` now run synchronously in `Start`. Only `newServer.Serve()` runs on the pool. The task is kept in a new static, `serveTask`, instead of being discarded in `var task`. Once `Start` returns, the statics describe exactly the pair that is about to serve, which closes the window that `ReStartServe` used to fall into.

To rule out interleaving, `StartServe` and `ReStartServe` both take a new private lock, `serveLocker`, around their work, and `Start` is only ever called while it is held. `StartServe` starts nothing when `serveTask` exists and is not completed. A completed task means `Serve` has returned, either because the server was stopped or because it failed. In that case a new `StartServe` is allowed to start again, so a listener that died can still be brought back by the usual entry point.

I considered keeping the work inside the task and having `ReStartServe` wait for the statics to appear. That would need a signal from inside the task and a timeout, and it would still leave two plain `StartServe` calls free to race each other. Building synchronously under one lock is simpler and covers both cases. I also considered having `ReStartServe` wait for the old serve task to finish. That is unnecessary: `transport.Close()` runs synchronously before the new port check, so the port is released before `PortIsAvailable` looks at it. It could also be risky, because `ReStartServe` is reached from `KeepServeListener`, which runs on a handler thread of the very server being stopped.

Cleanup is now one private static helper, `ReleaseServer`. It closes a given transport and stops a given server in the same order as before, with the same null checks. It clears `transport` or `server` only when they still refer to that exact object. `ReStartServe` calls it with the current statics, so its close-then-stop order and its tolerance of nothing having started are unchanged. The synchronous catch in `Start` calls it with the locals it managed to build, and still writes the exception to the console as before. The serve task gets its own try/catch around `Serve`. That catch writes the error with `LogHelper.WriteErrorLog` and releases its own pair.

The identity check in `ReleaseServer` matters for that last path. Suppose a restart stops an old server, and its `Serve` ends with an exception as a consequence. The old task's catch then runs while the statics already hold the newer pair. Because it compares before clearing, it closes only its own transport, which was probably already closed and is probably harmless to close twice, and leaves the new listener alone.

`ReleaseServer` takes `serveLocker` itself. From within `Start` or `ReStartServe` that is a re-entrant acquire on the same thread, so it is fine. From the serve task it may have to wait while a restart holds the lock. That restart never waits on the task, so the two cannot deadlock. Whether the socket actually binds when the `TServerSocket` is constructed or when `Serve` begins listening, which depends on the Thrift library, a failure now reaches one of the two handlers instead of vanishing.

Several things stay as they were. The port-fallback rule in `Start` is the same: a busy MainPort is replaced by the first free port, which is written under `MainPort` and into `ShareData.MainPort`. The local `MainPort` variable, the factory choices and the loopback address are also unchanged. The doc comments on `StartServe`, `ReStartServe` and `Start`, and the summary at the top of the file, all describe the old behaviour. The claim that the statics are assigned inside the task becomes false, so each of these comments gets a matching update.

The one difference a caller notices is that a second `StartServe` while a listener is serving is now a no-op. Previously it started another server and could move MainPort. `GetInstance().StartServe()` still compiles and still returns immediately. `KeepServeListener` still restarts the listener and still returns false.

A test should pin down four behaviours. Calling `StartServe` twice leaves `ShareData.MainPort` and the INI value unchanged and produces one listening socket. Calling `ReStartServe` immediately after `StartServe` leaves the first socket closed and a single new one on the same port. A serve failure leaves `transport` and `server` null, so a following `StartServe` starts afresh. A failing old serve task does not clear statics that belong to a newer server.

@@ -1,7 +1,8 @@
 /*
  * Runs a Thrift RPC server on the loopback interface and answers commands from other local
  * processes by reading and writing shared state in ShareData. Callers should obtain the singleton
- * with GetInstance and call StartServe; the listener itself runs on a pool task. Each connection
+ * with GetInstance and call StartServe; the listener itself runs on a pool task, and a repeated
+ * StartServe while that listener is still serving is ignored. Each connection
  * is handed to IPCProcessorFactory, which wraps a fresh IPCServer, so handlers share nothing
  * through instance fields, only through statics. Every handler first checks the sign with
  * VerifySign and usually unprotects the message with SecurityHelper before branching on the
@@ -55,6 +56,13 @@
         private static readonly object locker = new object();
         private static TServerTransport transport;
         private static TThreadPoolServer server;
+        /// <summary>
+        /// The pool task running Serve for the server last created by Start. StartServe uses it to
+        /// tell whether a listener is still serving. transport, server and serveTask are changed
+        /// only while serveLocker is held.
+        /// </summary>
+        private static Task serveTask;
+        private static readonly object serveLocker = new object();
 
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
@@ -76,79 +84,117 @@
         }
 
         /// <summary>
-        /// Returns at once, because Start moves the blocking Serve call onto a pool task.
+        /// Returns at once, because Start moves the blocking Serve call onto a pool task. If the
+        /// listener started earlier is still serving, the call does nothing, so a second caller
+        /// neither starts another server nor moves MainPort to a different port.
         /// </summary>
         public void StartServe()
         {
-            Start();
+            lock (serveLocker)
+            {
+                if (serveTask != null && !serveTask.IsCompleted)
+                {
+                    LogHelper.WriteDebugLog("IPCServer StartServe: listener already running");
+                    return;
+                }
+                Start();
+            }
         }
 
         /// <summary>
         /// Closes the listening socket and stops the pool server last created by Start, then starts
         /// a new pair. It can run when nothing has started yet, because both statics are
-        /// null-checked.
+        /// null-checked. Starts and restarts are serialised on serveLocker, and Start assigns both
+        /// statics before it returns, so the pair stopped here is always the one last started.
         /// </summary>
         public void ReStartServe()
         {
-            if (transport != null)
-            {
-                transport.Close();
-            }
-            if (server != null)
-            {
-                server.Stop();
-            }
-            Start();
-        }
-
-        /// <summary>
-        /// Start does not wait for the server to be up. The statics transport and server are
-        /// assigned inside the task, so ReStartServe may run before they are set.
+            lock (serveLocker)
+            {
+                ReleaseServer(transport, server);
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Start does not wait for the server to be up. It resolves the port and assigns the
+        /// statics transport and server before it returns; only the blocking Serve call runs on the
+        /// pool task, which is kept in serveTask. Both callers hold serveLocker, so a later
+        /// ReStartServe always finds the pair this call created.
         /// </summary>
         private void Start()
         {
+            TServerTransport newTransport = null;
+            TThreadPoolServer newServer = null;
             try
             {
+                int MainPort = ShareData.MainPort;
+                // If the configured port is taken, the first free port replaces it and is
+                // saved both to the settings INI and to ShareData.MainPort, so later readers
+                // of either see the port actually bound. For example, if MainPort is busy and
+                // the helper returns a free port P, P is bound and written under key MainPort.
+                bool isPortAvailable = GetAvailablePortHelper.PortIsAvailable(MainPort);
+                if (!isPortAvailable)
+                {
+                    MainPort = GetAvailablePortHelper.GetFirstAvailablePort();
+                    UpdateWriteSyncIni(FileHelper.SettingSyncPath, "MainPort", MainPort.ToString());
+                    ShareData.MainPort = MainPort;
+                }
+                newTransport = new TServerSocket(new TcpListener(System.Net.IPAddress.Parse("127.0.0.1"), MainPort));
+                //工厂包装可以处理底层传输协议（例如通过管道发送的消息）
+                TTransportFactory TransportFactory = new TTransportFactory();
+                //工厂包装器使用二进制编码将消息打包
+                TProtocolFactory protocolFactory = new TBinaryProtocol.Factory();
+                //不真正的创建线程池，而只是使用线程池里的线程（线程可以重用）
+                //新的连接会等到，直到线程池的线程释放，如果池大小已经达到服务端将不能服务，直到有线程可用
+                newServer = new TThreadPoolServer(getProcessorFactory(), newTransport, TransportFactory, protocolFactory);
+                transport = newTransport;
+                server = newServer;
                 // Serve blocks for the life of the server, so it runs on a pool thread instead of
                 // the caller's thread.
-                var task = Task.Run(() =>
-                {
-                    int MainPort = ShareData.MainPort;
-                    // If the configured port is taken, the first free port replaces it and is
-                    // saved both to the settings INI and to ShareData.MainPort, so later readers
-                    // of either see the port actually bound. For example, if MainPort is busy and
-                    // the helper returns a free port P, P is bound and written under key MainPort.
-                    bool isPortAvailable = GetAvailablePortHelper.PortIsAvailable(MainPort);
-                    if (!isPortAvailable)
-                    {
-                        MainPort = GetAvailablePortHelper.GetFirstAvailablePort();
-                        UpdateWriteSyncIni(FileHelper.SettingSyncPath, "MainPort", MainPort.ToString());
-                        ShareData.MainPort = MainPort;
-                    }
-                    transport = new TServerSocket(new TcpListener(System.Net.IPAddress.Parse("127.0.0.1"), MainPort));
-                    //工厂包装可以处理底层传输协议（例如通过管道发送的消息）
-                    TTransportFactory TransportFactory = new TTransportFactory();
-                    //工厂包装器使用二进制编码将消息打包
-                    TProtocolFactory protocolFactory = new TBinaryProtocol.Factory();
-                    //不真正的创建线程池，而只是使用线程池里的线程（线程可以重用）
-                    //新的连接会等到，直到线程池的线程释放，如果池大小已经达到服务端将不能服务，直到有线程可用
-                    server = new TThreadPoolServer(getProcessorFactory(), transport, TransportFactory, protocolFactory);
-                    // Blocks here, accepting connections until server.Stop is called, for example
-                    // from ReStartServe.
-                    server.Serve();
+                serveTask = Task.Run(() =>
+                {
+                    try
+                    {
+                        // Blocks here, accepting connections until server.Stop is called, for
+                        // example from ReStartServe.
+                        newServer.Serve();
+                    }
+                    catch (Exception Xcpt)
+                    {
+                        // Start has already returned, so its catch never sees this; the failed
+                        // pair is released here instead.
+                        LogHelper.WriteErrorLog($"IPCServer Serve:{Xcpt.Message}");
+                        ReleaseServer(newTransport, newServer);
+                    }
                 });
             }
             catch (Exception Xcpt)
             {
-                if (transport != null)
-                {
-                    transport.Close();
-                }
-                if (server != null)
-                {
-                    server.Stop();
-                }
+                ReleaseServer(newTransport, newServer);
                 Console.WriteLine(Xcpt);
+            }
+        }
+
+        /// <summary>
+        /// Closes one transport and stops one server, in that order, and clears the statics only
+        /// while they still hold that pair, so a failure in an old serve task cannot drop a newer
+        /// listener. Either argument may be null.
+        /// </summary>
+        private static void ReleaseServer(TServerTransport oldTransport, TThreadPoolServer oldServer)
+        {
+            lock (serveLocker)
+            {
+                if (oldTransport != null)
+                {
+                    oldTransport.Close();
+                    if (transport == oldTransport) { transport = null; }
+                }
+                if (oldServer != null)
+                {
+                    oldServer.Stop();
+                    if (server == oldServer) { server = null; }
+                }
             }
         }
 
